The position tests only ever command values that lie inside a component's configured MaxPosition. The collimator is moved to 1500 under a limit of 4000, and the zoom is moved to 7875. Nothing shows that a target past the limit is refused, or that the last good position stays on the component and its servo. Nothing shows that the limit comes from the component's own configuration rather than a built-in value either. Cover those cases: the exact limit, one step past it, and a configuration with tighter limits that refuses targets the wider one accepts.

The tests in this class drive two servo-backed components through SetPositionCmd. One is the collimator in the changer configuration, whose XML carries MaxPosition 4000. The other is the Airyscan zoom. In both tests the command succeeds and the result is read back. The collimator check even says, in its comment, that 1500 lies within the configured MaxPosition of 4000 and reaches the servo unchanged. That sentence names the limit but never tests it. A component that ignored MaxPosition completely would pass every assertion in the file today.

This gap matters because the limit is the only configuration value those components take in these tests. The file's job is to show how components take their settings from the XML and link to each other. So the missing case is a gap in this class's own purpose, not a general robustness concern.

I want three things pinned down. First, the limit is inclusive: commanding the collimator to exactly 4000 succeeds. Second, one step past it is refused: 4001 makes SetPositionCmd return false. Third, a refused command leaves state alone, so the collimator's Position and the servo stand-in's Position both still read 4000 afterwards. Checking the servo as well as the component matters. A component could report its old position while still having forwarded the bad target to the motor.

For the zoom I add a refusal to the existing test, right after the 7875 move that maps to 677.5 mm. A target of 20001, one past that configuration's 20000, must return false, and GetPosition("mm") must still give 677.5. I stay with the mm read-back there rather than the servo's Position. For the collimator the file already equates component and servo positions. For the zoom it only shows the calibration table reaching the servo, so I won't assume what the servo's Position holds.

Those two checks still leave a weakness. The limits 4000 and 20000 could be hard-coded defaults that merely coincide with the XML. To show the value really is read per component, I add a separate configuration with the same IDs and classes but tighter limits: 2000 for the collimator and 5000 for the zoom. A new test then commands targets that the wider configurations would accept and expects them to be refused here.

I considered changing the existing Changers text to a lower MaxPosition. That would weaken the existing 1500 case and mix two purposes in one configuration. A separate constant, placed next to Changers and documented the same way, keeps both tests readable.

For the new collimator case I first move to 1500, then try 2500, then move to exactly 2000. 2500 is below the 4000 of the changer configuration but above 2000, so it must fail, and both collimator.Position and the servo must still read 1500. Moving to 2000 afterwards confirms the boundary is inclusive under this configuration too. I set 1500 first on purpose. The servo stand-in lives in a static registry and keeps whatever an earlier test left, which after my collimator addition is 4000 if the changer test ran first. Without a fresh first move, a "stays at" check could pass on leftover state.

For the zoom in the new test I need a target whose mm value is exact. The default curve maps 750 to 55 and 15000 to 1300, so the slope is 1245/14250, which reduces to 83/950. Any raw value that is 750 plus a multiple of 950 gives a whole number of millimetres. With 4550, that is 55 + 3800 · 83 / 950 = 55 + 332 = 387 mm. 5500 lies well inside the 20000 of the zoom test but above 5000, so it must be refused, and the position must still read 387 mm. The new test starts without a directory. As the zoom test's first start shows, that gives the default curve, so 387 follows from the same line the existing comment uses for 677.5.

Here are two example inputs, under the current assertions and under the new ones. In the changer test, SetPositionCmd(4001) on the collimator is simply never issued today. Afterwards it must return false with Position 4000 on both the component and the servo. In the limits test, SetPositionCmd(2500) would be accepted under the changer configuration. Under the new configuration it must return false and leave 1500 in place.

Static state needs some thought. The new test runs in the same class, so xUnit runs it sequentially with the others, and no other test runs at the same time to change the collimator servo. The zoom addition comes before that test reads and edits the calibration. The refused command changes no calibration data, so the stored curve and the later 16000 check are unaffected. The beamshift, quasar and laser-safety tests touch neither component.

The header comment lists what the class demonstrates, so it gets one more sentence about commands past MaxPosition being refused with the last position kept. The existing "1500 lies within" comment stays true as written. Each new assertion has a short comment in the file's usual style, giving the arithmetic where a number is derived. No existing check is loosened and no name changes.

@@ -4,7 +4,8 @@
  * fetched with Get("Device.Component") live in static registries, so values written between two
  * starts are seen by the next root. Tests that restart pass the first root's CalibrationDirectory
  * back in, so the second start finds the stored files. Components with a "_2" suffix show how the
- * IDs they reference pick up that suffix.
+ * IDs they reference pick up that suffix. Servo-driven components are also commanded past their
+ * configured MaxPosition; such a command is refused and the last position stays in place.
  */
 namespace ZENLELIO.MTB.Tests
 {
@@ -55,6 +56,18 @@
             "  <Component Class='MTBRTCtrlCollimator' ID='Collimator'><MaxPosition>4000</MaxPosition></Component>" +
             "</Device>";
 
+        /// <summary>
+        /// The same collimator and zoom IDs as in the other tests, but with tighter limits, so a
+        /// target that the wider configurations accept is refused here.
+        /// </summary>
+        private const string Limits =
+            "<Device Class='MTBCtrlDevice' ID='ScanHead'>" +
+            "  <Component Class='MTBRTCtrlCollimator' ID='Collimator'><MaxPosition>2000</MaxPosition></Component>" +
+            "</Device>" +
+            "<Device Class='MTBCtrlDevice' ID='Airyscan'>" +
+            "  <Component Class='MTBRTCtrlAiryscanZoomMag' ID='ZoomMag'><MaxPosition>5000</MaxPosition></Component>" +
+            "</Device>";
+
         [Fact]
         public void QuasarTakesItsCalibrationAndConfiguresEachChannel()
         {
@@ -209,6 +222,10 @@
                 // mm.
                 Assert.True(zoom.SetPositionCmd(7875, MTBCmdSetModes.Default, 1000));
                 Assert.Equal(677.5, zoom.GetPosition("mm"), 6);
+                // One step past the MaxPosition of 20000 is refused, and the zoom stays at 677.5
+                // mm.
+                Assert.False(zoom.SetPositionCmd(20001, MTBCmdSetModes.Default, 1000));
+                Assert.Equal(677.5, zoom.GetPosition("mm"), 6);
 
                 MTBRTCalibration data;
                 Assert.True(zoom.GetCalibration(out data));
@@ -257,6 +274,40 @@
                 // unchanged.
                 Assert.Equal(1500, collimator.Position);
                 Assert.Equal(1500, ServoMotorStandIn.Get("ScanHead.Collimator").Position);
+
+                // MaxPosition itself is accepted; one step beyond it is refused, and both the
+                // collimator and its servo stay at 4000.
+                Assert.True(collimator.SetPositionCmd(4000, MTBCmdSetModes.Default, 1000));
+                Assert.False(collimator.SetPositionCmd(4001, MTBCmdSetModes.Default, 1000));
+                Assert.Equal(4000, collimator.Position);
+                Assert.Equal(4000, ServoMotorStandIn.Get("ScanHead.Collimator").Position);
+            }
+        }
+
+        [Fact]
+        public void PositionLimitsComeFromEachComponentsConfiguration()
+        {
+            // The servo object outlives each root and may still hold a position from another
+            // test, so the collimator is first moved to a known position within the limit.
+            ServoMotorStandIn collimatorServo = ServoMotorStandIn.Get("ScanHead.Collimator");
+            using (MTBCtrlRoot root = TestSystem.Start(Limits))
+            {
+                var collimator = (MTBRTCtrlCollimator)root.GetComponentFullConfig("Collimator");
+                Assert.True(collimator.SetPositionCmd(1500, MTBCmdSetModes.Default, 1000));
+                // 2500 lies below the 4000 of the changer configuration but above this one's 2000.
+                Assert.False(collimator.SetPositionCmd(2500, MTBCmdSetModes.Default, 1000));
+                Assert.Equal(1500, collimator.Position);
+                Assert.Equal(1500, collimatorServo.Position);
+                Assert.True(collimator.SetPositionCmd(2000, MTBCmdSetModes.Default, 1000));
+                Assert.Equal(2000, collimatorServo.Position);
+
+                var zoom = (MTBRTCtrlAiryscanZoomMag)root.GetComponentFullConfig("ZoomMag");
+                // With the default curve, 4550 maps to 55 + (4550 − 750) · 1245 / 14250 = 387 mm.
+                Assert.True(zoom.SetPositionCmd(4550, MTBCmdSetModes.Default, 1000));
+                Assert.Equal(387.0, zoom.GetPosition("mm"), 6);
+                // 5500 fits the 20000 of the zoom test but not this configuration's 5000.
+                Assert.False(zoom.SetPositionCmd(5500, MTBCmdSetModes.Default, 1000));
+                Assert.Equal(387.0, zoom.GetPosition("mm"), 6);
             }
         }
 
